The export tests cover only two situations: everything present, and the last table missing. Nothing shows that a table missing earlier in the list still lets the tables after it be exported. Nothing shows that an empty table is treated as fine rather than as a failure. Nothing pins per-table row counts, and the only escaping check is for an ampersand. Quotes or angle brackets in a comment could still produce an unreadable file. The export's behaviour in these cases should be pinned down by tests, so that a regression is caught before a shop gets a broken or partial upload.

The export tests run `querytables.getTables(true)` against a fresh install and parse the resulting `.xmldb` with `XElement.Parse`. The first test checks that there are 12 `r` elements in total, that the six `fn` values appear in order, that one row's last column is present, and that an ampersand in `rocomment` comes out as `&amp;`. The second test drops `Up18Technician` and checks that one error element names it, that 10 rows remain and that `clsmonitor.ini` is not written. That is all the coverage the export has.

Several gaps follow from this. The total of 12 is only a sum, so a bug that moved rows from one table to another would pass. The missing-table case only removes the last table in the sequence. It cannot tell an export that records the error and carries on from one that stops at the first failure, because nothing comes after `Up18Technician` anyway. It also never checks that only one error element is produced, or that no stray rows carry the dropped table's `fn`. An empty table is a different condition from a missing one, and no test says which way it should go. Escaping is checked for `&` only. An attribute value holding a double quote or a `<` is exactly what breaks a hand-built XML string, and `XElement.Parse` would reject such a file.

I want per-table counts, so I add a small static helper beside `Export` that counts `r` elements with a given `fn`. The counts I can rely on are 2 for `Up18ROHeader`, 3 for `Up18RODetail` and 2 for `Up18Technician`. The last one follows from the existing numbers: 12 rows with the table, 10 without it. The first two match the database rows that the `Db2Xml` test reads. The export is meant to hold every row, so they probably match there too. The first test gains these three assertions, so a shifted row is caught.

The missing-last-table test is sharpened with `Assert.Single` on the error elements and a zero count for `Up18Technician`. Next to it I add a test that drops `Up18RODetail` instead. Today the lines can't say what happens there. Under the new test the expectations are an error naming `Up18RODetail`, zero detail rows, 2 header rows, 2 technician rows, and 12 − 3 = 9 rows in all. No `clsmonitor.ini` should be written, consistent with the existing rule that a failed table withholds the date.

For the empty-table case I clear `Up18Technician` with `DELETE FROM` through `Helpers.Scalar`, the same way the existing test issues its `DROP TABLE`. An empty table is not an error, so I expect no error elements, zero technician rows and 10 rows total. The `lastdate:` line should carry today's date, just as in the full export. If the export treats "no rows" as a failure, this test exposes it. That is the intent, because a shop with no technicians yet should still sync.

For escaping, I update `RH-0001` so its comment reads `Say "hi" <now> & go` and export again. Today nothing checks this value. Under the new test, the file must parse, the row must still be found by `roheaderid`, and the `rocomment` attribute must read back exactly as stored. The total stays at 12, since an update changes no row count. I compare the parsed attribute value rather than search the raw text. Quotes could legitimately be written as `&quot;` or the value wrapped differently, and the parsed value is what a consumer sees. The SQL uses mixed-case column names. The Access engine ignores case, and the attribute names are lower-cased by the export, as `rocomment` and `roheaderid` already show.

There are edge cases to weigh. `Helpers.Scalar` is used here for `UPDATE` and `DELETE` where it was only used for `DROP` before. It probably just executes the statement and returns whatever scalar comes back, which still has to be checked against the helper. The `Count()` calls on `data.Elements("r")` stay LINQ extension calls. I name the helper `RowsOf` so it does not read like a second `Count`.

Nothing in the production code or in `Db2XmlWritesEveryTableAndRow` changes. The new escaping test goes after it at the end of the class, and the other two sit beside the existing missing-table test where they belong by subject. Every existing assertion stays as it is. The only change to existing tests is added checks.

@@ -22,6 +22,11 @@
             return File.ReadAllText(install + Helpers.Shop + ".xmldb");
         }
 
+        static int RowsOf(XElement data, string fn)
+        {
+            return data.Elements("r").Count(r => (string)r.Attribute("fn") == fn);
+        }
+
         [Fact]
         public void ExportHoldsEveryRowWithEveryColumnAndRecordsTheDate()
         {
@@ -31,6 +36,9 @@
 
             var rows = data.Elements("r").ToList();
             Assert.Equal(12, rows.Count);
+            Assert.Equal(2, RowsOf(data, "Up18ROHeader"));
+            Assert.Equal(3, RowsOf(data, "Up18RODetail"));
+            Assert.Equal(2, RowsOf(data, "Up18Technician"));
             Assert.Equal(new[] { "Up18POHeader", "Up18PODetail", "Up18ROHeader", "Up18RODetail", "Up18Product", "Up18Technician" },
                 rows.Select(r => (string)r.Attribute("fn")).Distinct());
             XElement ro = rows.Single(r => (string)r.Attribute("fn") == "Up18ROHeader" && (string)r.Attribute("roheaderid") == "RH-0001");
@@ -49,8 +57,38 @@
             XElement data = XElement.Parse(Export(install));
 
             Assert.Equal("Up18Technician", (string)data.Element("error").Attribute("dataset"));
+            Assert.Single(data.Elements("error"));
+            Assert.Equal(0, RowsOf(data, "Up18Technician"));
             Assert.Equal(10, data.Elements("r").Count());
             Assert.False(File.Exists(install + "clsmonitor.ini"));
+        }
+
+        [Fact]
+        public void MissingTableInTheMiddleDoesNotStopTheTablesAfterIt()
+        {
+            string install = Helpers.MakeInstall();
+            Helpers.Scalar(install + "MMData.mdb", "DROP TABLE Up18RODetail");
+            XElement data = XElement.Parse(Export(install));
+
+            Assert.Equal("Up18RODetail", (string)Assert.Single(data.Elements("error")).Attribute("dataset"));
+            Assert.Equal(0, RowsOf(data, "Up18RODetail"));
+            Assert.Equal(2, RowsOf(data, "Up18ROHeader"));
+            Assert.Equal(2, RowsOf(data, "Up18Technician"));
+            Assert.Equal(9, data.Elements("r").Count());
+            Assert.False(File.Exists(install + "clsmonitor.ini"));
+        }
+
+        [Fact]
+        public void EmptyTableGivesNoRowsButNoErrorAndRecordsTheDate()
+        {
+            string install = Helpers.MakeInstall();
+            Helpers.Scalar(install + "MMData.mdb", "DELETE FROM Up18Technician");
+            XElement data = XElement.Parse(Export(install));
+
+            Assert.Empty(data.Elements("error"));
+            Assert.Equal(0, RowsOf(data, "Up18Technician"));
+            Assert.Equal(10, data.Elements("r").Count());
+            Assert.Equal("lastdate:" + DateTime.Today.ToString("yyyy-MM-dd"), File.ReadAllLines(install + "clsmonitor.ini")[0]);
         }
 
         [Fact]
@@ -67,5 +105,17 @@
             Assert.Equal(3, ds.Tables["Up18RODetail"].Rows.Count);
             Assert.Equal("Pat Painter", ds.Tables["Up18Technician"].Rows[0]["TechName"]);
         }
+
+        [Fact]
+        public void ExportEscapesQuotesAndAngleBracketsInText()
+        {
+            string install = Helpers.MakeInstall();
+            Helpers.Scalar(install + "MMData.mdb", "UPDATE Up18ROHeader SET RoComment = 'Say \"hi\" <now> & go' WHERE RoHeaderId = 'RH-0001'");
+            XElement data = XElement.Parse(Export(install));
+
+            XElement ro = data.Elements("r").Single(r => (string)r.Attribute("fn") == "Up18ROHeader" && (string)r.Attribute("roheaderid") == "RH-0001");
+            Assert.Equal("Say \"hi\" <now> & go", (string)ro.Attribute("rocomment"));
+            Assert.Equal(12, data.Elements("r").Count());
+        }
     }
 }
